A move along a path of three or more points falls behind its configured times. Each update completes at most one step, so short steps or a long frame leave the visual waiting on a path point while time piles up. The end is also reported one update after the visual arrives there, unlike two-point paths. We want the visual to stand where the elapsed time puts it, even when one update covers several steps, facing along the step it is on. Arrival should be reported in the update that reaches the last point. Two-point moves must behave as today.

The helper keeps one Vector3 per config, with x as the step's duration, y as its elapsed time and z as the step index. Every update adds the delta to y and compares y with x once. When y is at least x, the ratio becomes 1, x is subtracted from y, and the longer-path branch puts the visual on the end of the step and moves the index on.

That single comparison is the root of the lag. The remainder is kept in y, so no time is lost from the bookkeeping, but it is only looked at in the next update. If the remainder already covers another whole step, that step still has to wait its turn. A path whose steps are shorter than a frame therefore runs at one step per update, whatever its moveTimes say.

A smaller effect of the same design shows at every corner. With points at x = 0, 1 and 2, moveTimes of 1 and 1, and a first delta of 1.2, the ratio is 1, so the visual goes to x = 1 and 0.2 seconds stay in the cache. The elapsed time says it should already be a fifth of the way along the second step, at x = 1.2.

The late finish comes from the order of work. The index is copied into the local step before the branch runs, and the branch that completes a step increments it only after placing the visual. The check for the last point has been passed by then, so the arriving update returns false. In the example, a second delta of 1.2 brings y to 1.4 and puts the visual on x = 2, yet only a third update reports the end.

The cure is to settle which step is current before anything is positioned. I add the delta, let a loop use up every whole step the elapsed time covers, and only then compute the ratio and read the index. The existing branch for the last point then sees the up-to-date index, and finished becomes true in the update that arrives. The loop goes into its own method, advanceSteps, which runs only when the path has more than two points.

With the same numbers, the first delta of 1.2 passes step 0, leaves about 0.2 seconds in step 1, and the Lerp puts the visual at about x = 1.2. The second delta makes the elapsed time about 1.4, the loop moves to index 2, and the update places the visual on x = 2 and returns true. Two updates are enough where the present code needs three.

A denser path shows the lag more plainly. Take five points with four durations of 0.01 and updates of 0.05 seconds. Today the first update reaches the second point with about 0.04 seconds unused, the fourth reaches the last point, and the fifth reports the end. With the loop, the first update passes all four steps and finishes, which is right, since 0.05 seconds is longer than the 0.04 the whole path is meant to take.

I considered keeping the Vector3 and wrapping the comparison in a loop in place. It would work, but the loop has to change duration, elapsed time and index together, and reading that through x, y and z with an index cast from a float is needlessly hard. A small private MoveState class with named fields makes the loop legible. Because it is a reference type, the dictionary entry follows every change and the write-backs after each branch have no job any more.

I also considered calling the positioning code repeatedly, once per completed step. That would fix the lag but push the visual through several intermediate positions in one update, and setPositionDirectly probably does real work on the scene side. One position per update, computed from the final state, is cheaper and is all that can be seen.

Turning is different, and I keep lookAt inside the loop, called for each step that is entered. If one update runs straight to the end, the last call made is for the final step, so the visual ends up facing the way it would have travelled. Several calls in one update should be harmless, because lookAt takes both points explicitly, though its implementation is worth a quick check. The current condition stays: a step without its own moveTimes entry keeps the previous duration and is not turned.

The loop needs a firm bound. It stops once the index reaches the last point, so steps with a duration of zero cannot spin forever; they are simply passed in the same update. An elapsed time exactly equal to the duration still completes the step, as the present comparison does, and leaves the visual precisely on the point with nothing spent in the next step. A negative delta does not step backwards, and the clamp of the ratio at zero still covers it.

At the last point, the ratio no longer matters for a longer path, since start and end are the same position there. The subtraction in the ratio block remains because two-point paths depend on it: they never enter the loop, and their duration still comes from config.moveTime. Their position, their finish and the leftover time they keep come out as before. The comment beside the subtraction must change, since carrying time into the next step now happens elsewhere.

For anyone using the helper, two differences are noticeable on longer paths. The visual no longer pauses exactly on each point when an update overshoots it, and the finish arrives an update earlier. Both are the purpose of the work. The helper is registered for ActionTriggerType.Move through its parameterless constructor, and that does not change. Whatever reacts to the finish probably already copes with the prompt timing, because two-point moves behave that way.

Tests should pin the position and the return value together. The three-point example covers the corner overshoot and the prompt finish; the five-point one covers several steps in a single update. I would add a path with a zero duration in the middle, a moveTimes list shorter than the path, and a check that the last lookAt call matches the final step. A two-point move with an overshooting delta should confirm that it still lands on its end point and reports true at once.

@@ -1,9 +1,9 @@
 /*
- * Moves a visual along param.movePath over time. A per-config Vector3 cache holds the current
+ * Moves a visual along param.movePath over time. A per-config MoveState cache holds the current
  * step's duration, its elapsed time and the step index. A two-point path is lerped once over
  * config.moveTime. A longer path is walked step by step: each step is timed by its moveTimes entry
- * and turned toward its next point with lookAt. The update reports true when the end is reached,
- * and completeBehaviorInner clears the cache.
+ * and turned toward its next point with lookAt. One update may pass several steps. The update
+ * reports true when the end is reached, and completeBehaviorInner clears the cache.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +12,18 @@
 {
 	public class DoMoveBehaviorHelper: DoBehaviorHelperBase<SceneMoveActionTriggerConfig>
 	{
-		private Dictionary<SceneMoveActionTriggerConfig, Vector3> m_moveCacheMap = new Dictionary<SceneMoveActionTriggerConfig, Vector3>();
+		// Progress of one running move.
+		private class MoveState
+		{
+			// Duration of the current step.
+			public float duration;
+			// Time already spent in the current step.
+			public float elapsed;
+			// Index of the path point the current step starts from.
+			public int step;
+		}
+		
+		private Dictionary<SceneMoveActionTriggerConfig, MoveState> m_moveCacheMap = new Dictionary<SceneMoveActionTriggerConfig, MoveState>();
 		
 		public DoMoveBehaviorHelper()
 		{
@@ -20,43 +31,42 @@
 		
 		protected override bool updateParamsInner(IActivityVisualController visual, DoBehaviorParams param, SceneMoveActionTriggerConfig config, float deltaTime)
 		{
-			Vector3 moveTimeTotal = Vector3.zero;
-			//x:step总时间,y:step已用时间,z:step索引
-			if(m_moveCacheMap.ContainsKey(config))
+			MoveState state;
+			if(!m_moveCacheMap.TryGetValue(config, out state))
 			{
-				moveTimeTotal = m_moveCacheMap[config];
-			}
-			else
-			{
+				state = new MoveState();
 				// Two-point paths use the config's single duration; longer paths start with the
 				// first moveTimes entry.
-				moveTimeTotal.x = param.movePath.Count <= 2 ? config.moveTime : param.moveTimes[0];
-				moveTimeTotal.y = 0;
-				moveTimeTotal.z = 0;
+				state.duration = param.movePath.Count <= 2 ? config.moveTime : param.moveTimes[0];
+				state.elapsed = 0;
+				state.step = 0;
 				if(param.movePath.Count > 1)
 				{
 					visual.lookAt(param.movePath[0], param.movePath[1]);
 				}
-				m_moveCacheMap.Add(config, moveTimeTotal);
+				m_moveCacheMap.Add(config, state);
 			}
 			
-			moveTimeTotal.y += deltaTime;
+			state.elapsed += deltaTime;
+			if(param.movePath.Count > 2)
+			{
+				advanceSteps(visual, param, state);
+			}
 			float ratio = 0;
-			if(moveTimeTotal.y >= moveTimeTotal.x)
+			if(state.elapsed >= state.duration)
 			{
 				ratio = 1;
-				// Overshoot carries into the next step. With duration 1, elapsed 0.9 and delta
-				// 0.3, the ratio is 1 and 0.2 seconds are kept.
-				moveTimeTotal.y -= moveTimeTotal.x;
+				// Longer paths only get here on their last point, where the ratio has no effect.
+				state.elapsed -= state.duration;
 			}
 			else
 			{
-				ratio = moveTimeTotal.y / moveTimeTotal.x;
+				ratio = state.elapsed / state.duration;
 				if(ratio < 0)
 					ratio = 0;
 			}
 			bool finished = false;
-			int step = (int)moveTimeTotal.z;
+			int step = state.step;
 			Vector3 startPos, endPos;
 			// This branch reads indices 0 and 1, so the path needs at least two points.
 			if(param.movePath.Count <= 2)
@@ -76,7 +86,6 @@
 				{
 					visual.setPositionDirectly(Vector3.Lerp(startPos, endPos, ratio));
 				}
-				m_moveCacheMap[config] = moveTimeTotal;
 			}
 			else if(step < param.movePath.Count)
 			{
@@ -88,6 +97,7 @@
 				else if(step >= param.movePath.Count - 1)
 				{
 					finished = true;
+					// The index is already on the last point in the update that arrives there.
 					startPos = param.movePath[param.movePath.Count - 1];
 					endPos = startPos;
 				}
@@ -104,27 +114,36 @@
 				else if(ratio >= 1)
 				{
 					visual.setPositionDirectly(endPos);
-					// After a step completes, the index moves on and the next duration comes from
-					// moveTimes. If no entry exists, the previous duration stays.
-					step ++;
-					if(step >= 0 && step < param.moveTimes.Count)
-					{
-						moveTimeTotal.x = param.moveTimes[step];
-						if(step  < param.movePath.Count - 1)
-						{
-							visual.lookAt(param.movePath[step], param.movePath[step + 1]);
-						}
-					}
-					moveTimeTotal.z = step;
 				}
 				else
 				{
 					visual.setPositionDirectly(Vector3.Lerp(startPos, endPos, ratio));
 				}
-				m_moveCacheMap[config] = moveTimeTotal;
 			}
 			
 			return finished;
+		}
+		
+		// Uses up every whole step covered by the elapsed time and stops at the last point. With
+		// durations 1 and 1, an elapsed time of 1.2 leads to step 1 with 0.2 seconds spent.
+		private void advanceSteps(IActivityVisualController visual, DoBehaviorParams param, MoveState state)
+		{
+			int lastIndex = param.movePath.Count - 1;
+			while(state.step < lastIndex && state.elapsed >= state.duration)
+			{
+				state.elapsed -= state.duration;
+				state.step ++;
+				// The next duration comes from moveTimes. If no entry exists, the previous
+				// duration stays.
+				if(state.step < param.moveTimes.Count)
+				{
+					state.duration = param.moveTimes[state.step];
+					if(state.step < lastIndex)
+					{
+						visual.lookAt(param.movePath[state.step], param.movePath[state.step + 1]);
+					}
+				}
+			}
 		}
 		
 		protected override void updateKeyInner(IActivityVisualController visual, SceneMoveActionTriggerConfig config, IActivityKeyStateObjectManager activityKeyStateObjectManager)
